The ExeID counter starts at 0 in every process, so entries added after loading saved data get IDs that are already in use. The counter needs a way to move past the highest ExeID in loaded data, including data nested in subfolder lists.

Reference keeps the counter that hands out ExeID values in a static ExeNo. GetExeNo increments it and returns the new value, so the first call in a process returns 1. The class comment states that the counter starts at 0 in every process. Nothing here looks at data that was already saved. When frmMain adds an entry, it sets ExeID from GetExeNo. The loaded Reference.CAppInfo then holds AppInfo objects whose ExeIDs came from an earlier run. Say Serial.dat holds entries with ExeID 1, 2 and 3. After a restart the next GetExeNo call returns 1, which duplicates an ID already in the list.

I want a static method on Reference that takes the loaded CAppInfo. It should raise ExeNo to the highest ExeID it finds. After that, GetExeNo keeps handing out unused numbers. For the example above, ExeNo becomes 3 and the next GetExeNo returns 4. Another option is to make every caller compute the maximum and assign ExeNo directly. That would spread the tree walk across callers. This class already owns the counter and the nested CAppInfo type, so the logic belongs here.

AppInfo keeps its subfolder entries in subDirList, and frmMain builds those with GetExeNo too. So the walk has to recurse into each subDirList, not stop at AppInfoList. The lists are untyped ArrayLists, so each item is cast with as AppInfo and anything else is skipped. A null CAppInfo or a null list is ignored, so a missing or partly filled file does nothing. The method only raises ExeNo and never lowers it. That way, calling it after some IDs have already been handed out cannot cause reuse. It does not change the stored format, and existing GetExeNo callers behave as before.

The loading code still has to call the method after deserializing Serial.dat; that call belongs outside this class. The class comment and the GetExeNo comment need to say that the counter can be advanced. A test should check that nested subDirList IDs are counted, and that a lower maximum does not lower ExeNo. It should also check that an empty CAppInfo leaves the next GetExeNo at 1.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Holds the counter that hands out ExeID values. It is static, so it starts at 0 in every
-    /// process.
+    /// process; SyncExeNo advances it past the ExeIDs of loaded data.
     /// </summary>
     class Reference
     {
@@ -24,8 +24,32 @@
         public static int GetExeNo()
         {
             // Increments first and returns the new value, so the first call in a process returns
-            // 1.
+            // 1 unless SyncExeNo has advanced the counter.
             return ExeNo = ExeNo + 1;
+        }
+        /// <summary>
+        /// 読み込んだ起動アプリ情報の最大ExeIDまでシリアル番号を進める
+        /// </summary>
+        /// <param name="data">起動アプリ情報</param>
+        public static void SyncExeNo(CAppInfo data)
+        {
+            if (data == null)
+                return;
+            SyncExeNo(data.AppInfoList);
+        }
+        private static void SyncExeNo(System.Collections.ArrayList list)
+        {
+            if (list == null)
+                return;
+            foreach (object item in list)
+            {
+                AppInfo info = item as AppInfo;
+                if (info == null)
+                    continue;
+                if (info.ExeID > ExeNo)
+                    ExeNo = info.ExeID;
+                SyncExeNo(info.subDirList);
+            }
         }
 
         /// <summary>
